Every call to SelfRegisterLayer hands the DWG format to GisRegistredLayers again, even when an earlier call has already registered it. Repeated or simultaneous calls should leave DWG registered once, so that the registry isn't given the same format twice. Once a registration has succeeded, later calls should do nothing, even if the registry has changed since. A registration that fails must still be repeatable.

SelfRegisterLayer is public and static, and its body is a single unconditional RegisterLayer call with fixed arguments: "DWG", the metaclass from LayerDwgClass.Instance, ".dwg" and the three enum values. Nothing records that the call has been made. Two calls therefore mean two identical requests to the registry. Whether RegisterLayer ignores, replaces or duplicates an entry it already holds still has to be checked, but this method shouldn't depend on the answer.

A repeat doesn't even need a careless caller. The static constructor of Unit_GisLayerDWG runs the static constructor of the GisLayerDWG unit type, and that unit calls SelfRegisterLayer with GisLayerDwgUnitClass.Instance, probably during its own initialization. Suppose an application's first contact with this class is a direct SelfRegisterLayer call. The static constructor runs first, the unit registers DWG, and then the body of the direct call registers it again. Under the present lines that is two RegisterLayer calls for one visible request. With a remembered flag, the inner call registers and sets it, and the outer body finds it set and returns, so there is one. Two plain calls in a row likewise go from two registrations to one.

I keep the flag here instead of asking GisRegistredLayers whether "DWG" is present, because I would have to assume a lookup there that I haven't confirmed. The price is that if someone removes DWG from the registry and calls SelfRegisterLayer again, the second call no longer puts it back. That follows from registering once, so the summary comment should say so. The Self argument plays no part: the present body ignores it, and the registration is the same whichever metaclass is passed, so one flag for the class is enough.

The order of initialization matters. The unit can call back into SelfRegisterLayer while the static constructor body is still running, so the lock object must exist by then. A static field initializer runs before that body, which makes it safe; creating the object after RunClassConstructor would leave it null for exactly that call. The lock covers both the check and the registration, so a second thread waits and then sees the finished result. It is also re-entrant on one thread. I set the flag only after RegisterLayer returns: if it throws, the exception reaches the caller as it does now, the flag stays false, and the next call tries again.

A test should call SelfRegisterLayer twice with GisLayerDwgUnitClass.Instance and check that the registry holds DWG once, still with the ".dwg" extension and the same layer class. The case where the direct call is the first use of the class needs a fresh process or application domain, since static constructors run only once. A few threads calling together would cover the lock. The retry after a failure is harder to provoke, because the arguments are fixed, and may have to be confirmed by reading.

@@ -24,14 +24,28 @@
   {
     /// <summary>
     /// It takes the metaclass as Self instead of an instance, so registration needs no object of
-    /// this class.
+    /// this class. The format is registered once: after a call has succeeded, further calls do
+    /// nothing, even if the registry has been changed in the meantime.
     /// </summary>
     [BorDe.TMethodAttribute(4u)]
     public static void SelfRegisterLayer( Unit_GisLayerDWG.GisLayerDwgUnitClass Self )
     {
-      // Registers the format under the extension ".dwg" as a local vector layer that supports
-      // reading only. New layers are created through LayerDwgClass.Instance.
-      LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("DWG", "DWG", DRAROVEL_LayerDWG.LayerDwgClass.Instance, ".dwg", DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead, false);
+      lock (FRegistrationLock)
+      {
+        // The first direct call can find the work done already, because the static constructor
+        // initializes the unit type, which registers the layer as well.
+        if (FIsRegistered)
+        {
+          return;
+        }
+
+        // Registers the format under the extension ".dwg" as a local vector layer that supports
+        // reading only. New layers are created through LayerDwgClass.Instance.
+        LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("DWG", "DWG", DRAROVEL_LayerDWG.LayerDwgClass.Instance, ".dwg", DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead, false);
+
+        // Set only now, so that a registration that throws can be tried again.
+        FIsRegistered = true;
+      }
     }
 
     /// <summary>
@@ -105,6 +119,13 @@
       BorDe.TObjectHelper.Dispatch(this, ref Message);
     }
 
+    // Guards FIsRegistered. It must keep its initializer: that runs before the body of the static
+    // constructor, from which SelfRegisterLayer can already be called.
+    private static readonly System.Object FRegistrationLock = new System.Object();
+
+    // True once SelfRegisterLayer has added the DWG format to GisRegistredLayers.
+    private static bool FIsRegistered;
+
     static Unit_GisLayerDWG(  )
     {
       // This is the same unit type whose static constructor DRAROVEL_LayerDWG also runs, so both
